The box for repeating the email address can be filled in even when no address has been entered, and it keeps its text after the address is erased. It should accept input only while there is an address to confirm, so users don't leave a confirmation that confirms nothing.

The form already listens for changes to the address, but the body of mEmailAddr_TextChanged is empty, so nothing ties mVerifyEmailAddress to mEmailAddr while the user types. A user can put an address into the verify box alone and believe it was given. The check behind OK probably compares the two boxes only when the first one has text, which would let that mistake through without a word; that still has to be checked, but the form can prevent the situation either way.

The empty handler is the natural place for the rule, since it runs exactly when the answer can change. Another warning on OK would tell the user only after the fact. The handler does not run for a form that opens blank, so the starting state needs its own step. I do that in OnLoad, which covers every constructor; the caller I know of builds the form from a device and an oem string and needs no change. Setting Enabled in the designer section is less safe, because Enabled is a localizable property and the designer may move it into the resources when it rewrites that section.

Take a blank form: today the verify box is open, afterwards it is disabled from the start. Typing "a" as the address enables it at once, so tabbing onward should still reach it. With "a@example.com" in both boxes, erasing the address leaves the second copy in place today; afterwards the verify box becomes empty and disabled. Clearing matters, because a disabled box with old text could not be corrected by the user.

The cost is that someone who empties the address to retype it must also repeat the confirmation, which is reasonable for a new address. Only an empty string counts as no address, so a single space still enables the box. A test should pin down the state on load, after the first character and after erasing. The summary at the top of the file should mention the rule too.

@@ -2,7 +2,8 @@
  * A modal form that asks the user for an email address and how they use the product, then
  * registers the product through the IRegisterExternalDevice it is given. The constructors set the
  * thread's UI culture, build the controls, and then call DoBranding, which fills the product and
- * company names into the control texts. When OK is clicked, the handler checks the address and
+ * company names into the control texts. The verify box takes input only while an address is
+ * entered. When OK is clicked, the handler checks the address and
  * calls RegisterProduct. It then sets DialogResult and closes the form. The caller can read the
  * entered values afterwards through the Get methods.
  */
@@ -216,10 +217,29 @@
 		}
 		
 		/// <summary>
-		/// Handles changes to the email address.
+		/// Handles changes to the email address.  The verify box is enabled
+		/// only while there is an address to verify.
 		/// </summary>
 		private void mEmailAddr_TextChanged(object sender, System.EventArgs e)
 		{
+			bool hasAddress = mEmailAddr.Text != String.Empty;
+
+			// Old text must not stay behind in a box that the user cannot edit.
+			if (!hasAddress)
+			{
+				mVerifyEmailAddress.Clear();
+			}
+
+			mVerifyEmailAddress.Enabled = hasAddress;
+		}
+
+		/// <summary>
+		/// Gives the verify box its first state, before any address is typed.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			mEmailAddr_TextChanged(mEmailAddr, e);
+			base.OnLoad(e);
 		}
 
 		/// <summary>
